The domain helpers only work one way. They put the configured eForms domain into service names, display names, event-log names, uninstall keys and directory strings, but nothing turns such a string back into its plain form. Code that holds an installed name has to know how each kind of string joins the domain and undo it by hand. For every kind the class can build, we want a way to recover the plain string, including dropping the leading backslash of an uninstall key even when no domain is configured. Existing helpers must keep returning what they return today.

The class derives names from the "eFormsDomain" setting, and its header comment says the static helpers read that setting on every call and insert the domain into five sorts of string: service, display, event-log, uninstall-key and directory. Everything goes in one direction. Once a name carries the domain, the class offers no way to ask what the name was before.

That matters because the joins are not uniform. AddDomainToEventLog replaces " eForms" with " eForms" followed by a space and the domain. AddDomainToVirtualKey looks for the same " eForms" but joins with an underscore. AddDomainToDirectoryRegistry needs a trailing backslash in its match and puts the domain before that backslash. Anyone who wants the plain string has to copy the right rule out of this class, and a copy kept elsewhere goes wrong quietly as soon as a rule here changes.

With the setting at "X", AddDomainToDirectoryRegistry turns "C:\eForms\bin" into "C:\eForms_X\bin". Today, if I hold the second string and want the first, the directory helper does not help: "eForms\" no longer occurs in it, so it comes back as it is. The event log is worse. "Log eForms" becomes "Log eForms X", and passing that through AddDomainToEventLog again gives "Log eForms X X", because " eForms" still matches. So the existing helpers cannot be bent into doing the reverse.

With the new helpers, RemoveDomainFromDirectoryRegistry takes "C:\eForms_X\bin" and returns "C:\eForms\bin", and RemoveDomainFromEventLog takes "Log eForms X" and returns "Log eForms". Each one replaces exactly the text its partner inserts with the text its partner looks for, so the two rules are mirror images and sit next to each other in the class. Whoever alters one join has the opposite one directly below it.

I considered a single method that strips the domain from any string, whatever its kind. It would have to try the underscore form and the space form, with and without the dot, the hyphen and the backslash, and guess which applies. An event-log rule run over a display name could then take out text that was never a domain. The class already separates the kinds by method, and a caller who built a name through one of those methods knows which kind it holds, so one inverse per kind is both safer and easier to find.

I also thought about keeping the plain name somewhere when the domain is inserted and handing it back later. That only works inside the process that did the inserting. A name that comes from an installed service or an uninstall entry was probably written by an earlier run, so the reverse has to work from the string and the setting alone.

The test for a usable domain has to be the same in both directions. A blank setting, or one containing "alterar" in any letter case, means that no domain was inserted, so the new helpers must not search for one either. I repeat the same condition in each of them, in the shape the neighbouring helpers have. Pulling it into a shared method is tempting, but it would mean reworking helpers whose results must not move, and that is a separate cleanup.

The uninstall key needs one extra step. AddDomainToVirtualKey puts a backslash in front of the name whether or not a domain is configured, so a true inverse takes that backslash off before it looks at the setting. With "X", "\Report eForms_X" becomes "Report eForms"; with a blank setting, "\Report eForms" also becomes "Report eForms". I remove only one leading backslash, and only when there is one, so a key passed without it merely loses its domain. The comparison is ordinal, since this is a path character and culture has no say in it.

There is a limit I cannot remove, only state. The service-name form allows the domain to run straight into the following text: "eForms_XService" is a legitimate result. From the string alone, an "X" followed by more letters cannot be told from the start of a longer domain. If the setting is "X" and someone passes "eForms_X2Service", which belongs to domain "X2", the result is "eForms2Service". Demanding a separator after the domain would refuse correct names, so I say in the header comment that the reverse helpers expect the domain the string was built with.

Directory strings do not have that problem. The match includes the trailing backslash, so with "X" a path such as "C:\eForms_X2\bin" is left alone. The same detail means that a path ending in "eForms_X" with nothing after it stays as it is. That is the right mirror, because AddDomainToDirectoryRegistry only matches when a backslash follows and so never produces such an ending from "C:\eForms".

Strings that hold no domain pass through untouched in the ordinary case, since the replacement finds nothing: "Log eForms" stays "Log eForms" with the setting at "X". Matching is case-sensitive, as it is in the existing Replace calls, so "eForms_x" is not recognised when the setting says "X". I keep that on purpose; the helpers write the domain exactly as configured, and a looser match would accept strings they never produce.

Nothing existing changes in signature or result, because the six new methods are purely additional and need no import beyond what the class uses already. The header comment does have to change: it says the static helpers insert the domain, which stops being the whole story once half of them take it out. That is also the natural place for the warning about a longer domain, as it applies to every kind except directories.

A test should pin the round trip for each of the six pairs with the domain "X": insert, remove, and compare with the starting string. I would add a name where the base text occurs twice, since every occurrence is handled in both directions. Then come a blank setting and "ALTERAR", where the reverse helpers return their input, apart from the uninstall key, which still loses its backslash. The last two cases are the directory boundary with "eForms_X2\" and the path with no trailing backslash, because those are the ones a later simplification would most easily break.

@@ -1,7 +1,10 @@
 /*
  * Derives domain-specific names from the "eFormsDomain" app setting. Instance builds a singleton
- * once and caches the registry path. The static helpers read the setting again on every call and
- * insert the domain into service, display, event-log, uninstall-key and directory strings. A blank
+ * once and caches the registry path. The static helpers read the setting again on every call: the
+ * AddDomainTo ones insert the domain into service, display, event-log, uninstall-key and directory
+ * strings, and the RemoveDomainFrom ones turn a string built that way back into the plain one. The
+ * latter expect the domain that built the string: with domain "X" they also match the start of
+ * "eForms_X2", except in directory strings, where the trailing backslash ends the match. A blank
  * setting, or a value containing "alterar" in any letter case, leaves every name unchanged.
  * Instance tests with IsNullOrEmpty, so a whitespace-only value counts as a domain there, while
  * the helpers test IsNullOrWhiteSpace and leave names unchanged for it.
@@ -74,6 +77,20 @@
             return serviceNameWithDomain;
         }
 
+        /// <summary>
+        /// Undoes AddDomainToServiceProcessName. Example: with domain "X", "Svc.eForms_X.Host"
+        /// becomes "Svc.eForms.Host".
+        /// </summary>
+        public static string RemoveDomainFromServiceProcessName(string serviceName)
+        {
+            var domain = ConfigurationManager.AppSettings["eFormsDomain"];
+
+            if (string.IsNullOrWhiteSpace(domain) || domain.ToLower().Contains("alterar"))
+                return serviceName;
+
+            return serviceName.Replace($".eForms_{domain}", ".eForms");
+        }
+
         public static string AddDomainToServiceName(string serviceName)
         {
             var domain = ConfigurationManager.AppSettings["eFormsDomain"];
@@ -88,6 +105,20 @@
             return serviceNameWithDomain;
         }
 
+        /// <summary>
+        /// Undoes AddDomainToServiceName. Example: with domain "X", "eForms_XService" becomes
+        /// "eFormsService".
+        /// </summary>
+        public static string RemoveDomainFromServiceName(string serviceName)
+        {
+            var domain = ConfigurationManager.AppSettings["eFormsDomain"];
+
+            if (string.IsNullOrWhiteSpace(domain) || domain.ToLower().Contains("alterar"))
+                return serviceName;
+
+            return serviceName.Replace($"eForms_{domain}", "eForms");
+        }
+
         public static string AddDomainToServiceExhibitionName(string serviceName)
         {
             var domain = ConfigurationManager.AppSettings["eFormsDomain"];
@@ -102,6 +133,20 @@
             return serviceNameWithDomain;
         }
 
+        /// <summary>
+        /// Undoes AddDomainToServiceExhibitionName. Example: with domain "X", "Report e-Forms_X"
+        /// becomes "Report e-Forms".
+        /// </summary>
+        public static string RemoveDomainFromServiceExhibitionName(string serviceName)
+        {
+            var domain = ConfigurationManager.AppSettings["eFormsDomain"];
+
+            if (string.IsNullOrWhiteSpace(domain) || domain.ToLower().Contains("alterar"))
+                return serviceName;
+
+            return serviceName.Replace($" e-Forms_{domain}", " e-Forms");
+        }
+
         public static string AddDomainToEventLog(string eventLogString)
         {
             var domain = ConfigurationManager.AppSettings["eFormsDomain"];
@@ -114,6 +159,20 @@
             return eventLogString.Replace(" eForms", $" eForms {domain}");
         }
 
+        /// <summary>
+        /// Undoes AddDomainToEventLog, where the domain follows a space. Example: with domain "X",
+        /// "Log eForms X" becomes "Log eForms".
+        /// </summary>
+        public static string RemoveDomainFromEventLog(string eventLogString)
+        {
+            var domain = ConfigurationManager.AppSettings["eFormsDomain"];
+
+            if (string.IsNullOrWhiteSpace(domain) || domain.ToLower().Contains("alterar"))
+                return eventLogString;
+
+            return eventLogString.Replace($" eForms {domain}", " eForms");
+        }
+
         public static string AddDomainToVirtualKey(string virtualKeyString)
         {
             var domain = ConfigurationManager.AppSettings["eFormsDomain"];
@@ -127,6 +186,24 @@
             return virtualKeyString.Replace(" eForms", $" eForms_{domain}");
         }
 
+        /// <summary>
+        /// Undoes AddDomainToVirtualKey. Example: with domain "X", "\Report eForms_X" becomes
+        /// "Report eForms".
+        /// </summary>
+        public static string RemoveDomainFromVirtualKey(string virtualKeyString)
+        {
+            var domain = ConfigurationManager.AppSettings["eFormsDomain"];
+            // AddDomainToVirtualKey prepends the backslash even without a domain, so it is taken
+            // off before the domain check.
+            if (virtualKeyString.StartsWith(@"\", StringComparison.Ordinal))
+                virtualKeyString = virtualKeyString.Substring(1);
+
+            if (string.IsNullOrWhiteSpace(domain) || domain.ToLower().Contains("alterar"))
+                return virtualKeyString;
+
+            return virtualKeyString.Replace($" eForms_{domain}", " eForms");
+        }
+
         public static string AddDomainToDirectoryRegistry(string directoryRegistryString)
         {
             var domain = ConfigurationManager.AppSettings["eFormsDomain"];
@@ -138,5 +215,19 @@
             // "C:\eForms_X\bin", while a path ending in "eForms" is left as is.
             return directoryRegistryString.Replace(@"eForms\", $@"eForms_{domain}\");
         }
+
+        /// <summary>
+        /// Undoes AddDomainToDirectoryRegistry. Example: with domain "X", "C:\eForms_X\bin" becomes
+        /// "C:\eForms\bin", while a path ending in "eForms_X" is left as is.
+        /// </summary>
+        public static string RemoveDomainFromDirectoryRegistry(string directoryRegistryString)
+        {
+            var domain = ConfigurationManager.AppSettings["eFormsDomain"];
+
+            if (string.IsNullOrWhiteSpace(domain) || domain.ToLower().Contains("alterar"))
+                return directoryRegistryString;
+
+            return directoryRegistryString.Replace($@"eForms_{domain}\", @"eForms\");
+        }
     }
 }
